A device scan looks up the instrument's USB serial port and then throws the answer away, so nobody can tell whether the instrument was found. If the lookup throws, the discovery sink hears 10 and never 100, which can leave a progress display hanging.

After a scan, the provider should be able to say whether the device was found, was not found or could not be looked up, and on which port. A sink told that a scan began should also hear that it ended, even if the lookup fails or the sink is replaced midway. Lookup exceptions must still reach the caller, and scanning without a sink should still do nothing.

The scan today is a progress animation around a lookup whose answer nobody sees. `StartScanning` reports 10 to the sink, calls `GetComPortName(3123, 45)` as a bare statement and reports 100. The return value is the one useful fact the scan produces, and it is dropped on the spot. A caller holding the provider gets the same two numbers whether the instrument is plugged in or not.

The second weakness is the straight-line order of those three calls. The existing comment already admits that progress 100 is never reported if the lookup throws. A sink that opens a progress display at 10 and closes it at 100 would then stay open. There is also a smaller hole of the same kind: `_sink` is read again for the second report, so if the sink is swapped while a scan runs, one sink hears only the start and the other only the end. If it is set to null in between, the final report fails with a null reference.

I want the outcome kept on the provider as a small enum plus the port name. A single boolean would merge "looked and found nothing" with "the lookup failed", and those call for different advice to the user: plug the device in, or look at the driver. The port name alone has the same flaw, because null would cover a missing device, a failed lookup and a scan that has never run. So there are four values: `None`, `DeviceFound`, `DeviceNotFound` and `LookupFailed`.

The obvious alternative is to push the result through the sink, since that is the channel the scan already uses. The only sink call in this method is `ScanningProgress`, though, and giving the sink a new duty would mean changing an interface that other code implements. Read-only properties on the class are purely additive. The cost is that a consumer holding only `IImmittanceDeviceProvider` does not see them without a cast; widening that interface can follow separately if it proves worthwhile.

For the reporting, a `finally` block around the lookup sends the closing 100 on every path, and a bare `throw` in the catch lets the original exception carry on to the caller. I do not want to swallow it, because callers may already react to it. The outcome is written before the `finally` runs, so a sink that reads the provider when it hears 100 gets the finished result and not a half-written one. The sink is copied into a local at the top, which settles the swap problem: the sink that got 10 gets 100.

Two examples show the difference. Suppose the lookup returns "COM4". Under the present lines the sink hears 10 and 100, and "COM4" is lost; under the new ones it hears the same two values, with `LastScanOutcome` at `DeviceFound` and `LastScanPortName` at "COM4". Now suppose the lookup throws. At present the sink hears 10 and the exception leaves; afterwards it hears 10, then 100, the outcome reads `LookupFailed`, the port name is null and the same exception still leaves.

A few edges need care. Both properties are cleared before the first report, so a rescan never shows the previous port while it is running, and if the sink itself throws on 10 the outcome stays `None`. An empty port name counts as not found and is stored as null, so there is one spelling for "no port". With no sink set, the method returns before touching anything, so an earlier result survives. If the sink throws on the closing 100 after a failed lookup, its exception replaces the lookup's; I accept that, since a sink should not throw there.

I am relying on `GetComPortName` returning a string, which is probable from its name but should be checked, along with whether it signals a missing device by an empty answer or by throwing. In the latter case an absent device would read as `LookupFailed`. The bare numbers become named constants with the same values; being compile-time `int` constants, they convert to the parameter types exactly as the literals do.

A test should use a fake utility and a recording sink, and pin the reported values 10 and 100 for a found port, for null, for an empty string and for a throwing lookup, together with the outcome and port name each time. It should also check that the exception still escapes, that a second scan finding nothing clears the first port, that a sink replaced during the 10 callback still receives the 100, and that no lookup happens without a sink.

@@ -2,7 +2,8 @@
  * Exposes one Zodiac immittance device to the application and runs a scan that reports progress to
  * a discovery sink. The constructor only stores the injected services. GetImmittanceDevices hands
  * all of them to a new ZodiacDevice on each call. StartScanning does nothing until
- * SetDeviceDiscoverySink has supplied a sink.
+ * SetDeviceDiscoverySink has supplied a sink. What the latest scan found is kept in
+ * LastScanOutcome and LastScanPortName.
  */
 using System.Collections.Generic;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -15,6 +16,18 @@
 
 namespace IxbeVel.Immittance.Zodiac
 {
+    /// <summary>
+    /// Result of a device scan. None means that no scan has completed since the provider was
+    /// created or since the latest scan began.
+    /// </summary>
+    public enum DeviceScanOutcome
+    {
+        None,
+        DeviceFound,
+        DeviceNotFound,
+        LookupFailed
+    }
+
     [RegisterType(typeof(IImmittanceDeviceProvider))]
     public class ZodiacImmittanceDeviceProvider : IImmittanceDeviceProvider, ICompositionDependency
     {
@@ -30,6 +43,12 @@
         private readonly IReflexThresholdDefaultValues _reflexThresholdDefaultValues;
         private readonly IReflexDecayDefaultValues _reflexDecayDefaultValues;
         private readonly IReleaseInfo _applicationReleaseInfo;
+
+        // USB ids that a scan looks for, and the progress it reports at its start and end.
+        private const int UsbVendorId = 3123;
+        private const int UsbProductId = 45;
+        private const int ScanStartedProgress = 10;
+        private const int ScanFinishedProgress = 100;
 
         public ZodiacImmittanceDeviceProvider(
             ILogger logger,
@@ -49,6 +68,12 @@
             _applicationReleaseInfo = applicationReleaseInfo;
         }
 
+        /// <summary>What the latest scan found; already set when the sink hears 100.</summary>
+        public DeviceScanOutcome LastScanOutcome { get; private set; }
+
+        /// <summary>Port of the device, or null unless LastScanOutcome is DeviceFound.</summary>
+        public string LastScanPortName { get; private set; }
+
         public IEnumerable<IImmittanceDevice> GetImmittanceDevices()
         {
             // A new device is built on every call, so two calls return two distinct ZodiacDevice
@@ -66,15 +91,34 @@
 
         public void StartScanning()
         {
+            // Read once, so that the sink that hears the start of a scan also hears its end.
+            var sink = _sink;
             // Without a sink there is nowhere to report progress, so the USB lookup is skipped
-            // entirely.
-            if (_sink != null)
+            // entirely and the previous outcome stays.
+            if (sink == null)
             {
-                _sink.ScanningProgress(10);
-                // Passes 3123 as usbVid and 45 as usbPid; if this call throws, progress 100 is
-                // never reported.
-                _usbUtility.GetComPortName(3123, 45);
-                _sink.ScanningProgress(100);
+                return;
+            }
+
+            LastScanOutcome = DeviceScanOutcome.None;
+            LastScanPortName = null;
+            sink.ScanningProgress(ScanStartedProgress);
+            try
+            {
+                var portName = _usbUtility.GetComPortName(UsbVendorId, UsbProductId);
+                var found = !string.IsNullOrEmpty(portName);
+                LastScanPortName = found ? portName : null;
+                LastScanOutcome = found ? DeviceScanOutcome.DeviceFound : DeviceScanOutcome.DeviceNotFound;
+            }
+            catch
+            {
+                LastScanOutcome = DeviceScanOutcome.LookupFailed;
+                throw;
+            }
+            finally
+            {
+                // Also reached when the lookup throws, so the sink is never left waiting.
+                sink.ScanningProgress(ScanFinishedProgress);
             }
         }
     }
